When a tool's start throws in the command line tests, the windows it had already opened stay on screen, because they are closed only once a start has run to its end. The next start then reports every open window as its own, so a leftover could satisfy an assertion about a tool that never came up, or confuse a later failure. Each start should be judged only on the windows it opens itself, and should leave none behind even when it fails. The failure itself must still reach the test as it does today.

Run hosts a control in a main form, runs the start and returns a string for each thing that came up. The last part of its work is a loop over Application.OpenForms that does two jobs at once: it adds an entry for each window and then disposes that window. The filter on that loop leaves out only the main form and forms whose type name ends in "Icon". Nothing there asks whether a window was opened by the start that has just run.

Two gaps follow from that. The first is a start that throws. The exception leaves Run before the loop is reached, and the using around the main form disposes only the main form. Any window the tool had already shown stays open. The second gap makes the first one worse: the next call to Run finds that window in Application.OpenForms and describes it as if its own start had opened it. Assertions that look for any entry with a certain beginning could then pass on a leftover, which is the worst way for such a test to go wrong.

Take a start that shows a form and then throws an InvalidOperationException. Under the present lines the exception comes out of Run and the form's IsDisposed is still false. With the cleanup tied to a using block, the same exception comes out, but IsDisposed is true by the time the caller sees it. Now take a plain form titled "Left open" that is already visible when Run is called. If it is still open when the loop is reached, the present lines add an entry beginning "Form 'Left open': ". Under the new lines it is disposed before the main form is shown, so no entry can carry that title.

The obvious way to do this is a try and finally around the whole body of Run, but that indents every line of a method whose pumping logic has nothing to do with the problem. I prefer a small disposable, WindowCloser, stacked under the existing using for the main form. It closes what is open when it is created and closes again when it is disposed. Since it is the inner of the two, it is disposed first, so the tool windows still go before the main form, as they do now.

For the leftovers I also consider remembering which forms are open at the beginning and skipping them in the report. That keeps the result clean, but leaves stray windows on screen during the start, and Run would have to decide who closes them. The present loop already disposes every window it finds, wherever it came from, so closing them earlier takes nothing away that a caller could keep. It only moves the moment, and it takes them out of the report, which is the aim.

The filter has to be the same for reporting and closing, so it moves into one helper, Windows, that both use. The "Icon" exception stays exactly as it is, and so does the snapshot by ToList, which is still needed because disposing a form changes Application.OpenForms. The loop in Run then only describes. A side effect is that all windows are described before the first one is disposed, instead of the two being interleaved. The order and format of the entries stay the same, and a window can no longer be described after an earlier one has been disposed.

Two tests should pin this down, and both can call Run directly with a Label, so they need no tool, file or program. One lets the start show a form and throw, and checks both that the InvalidOperationException arrives as such and that the form is disposed. The other shows a form first and checks from inside the start that it is already gone, then that no returned entry contains its title. Checking inside the start matters, because by the end of Run the form would be disposed under the present lines as well.

One limit remains. If disposing a window throws after a failed start, that second exception would hide the first. I accept that here, because a window that cannot be disposed is a fault worth seeing, and swallowing it would bring back the silent leftovers. The summary on Run also needs a few more words, since the windows are now closed after a failed start too and earlier ones are closed up front.

@@ -248,6 +248,30 @@
             }
         }
 
+        [Fact]
+        public void Run_ClosesTheWindowsOfAStartThatFails()
+        {
+            var window = new Form();
+            Assert.Throws<InvalidOperationException>(() => Run(new Label(), () =>
+            {
+                window.Show();
+                throw new InvalidOperationException();
+            }));
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void Run_LeavesOutAWindowOpenBeforeTheStart()
+        {
+            using (var window = new Form { Text = "Left open" })
+            {
+                window.Show();
+                // Checked inside the start: the window must be gone before the tool comes up.
+                List<string> opened = Run(new Label(), () => Assert.True(window.IsDisposed));
+                Assert.DoesNotContain(opened, p => p.Contains("Left open"));
+            }
+        }
+
         /// <summary>
         /// Workgroup's work area as its MainPresenter shows it after registration (the control, then DisplayData), with the
         /// command line given.
@@ -295,12 +319,14 @@
         /// <summary>
         /// Shows the control in a main form and runs the start; returns what came up: each window opened (its type, title
         /// and texts), each error or warning box closed, and the main form's controls (a tree view with its first node
-        /// and the selected one). The windows are closed.
+        /// and the selected one). The windows are closed, also when the start fails; those open before it are closed first
+        /// and not returned.
         /// </summary>
         private static List<string> Run(Control control, Action start)
         {
             var opened = new List<string>();
             using (var main = new Form())
+            using (new WindowCloser(main))
             {
                 // Fill lets the control take the whole main form, as it would in the program.
                 control.Dock = DockStyle.Fill;
@@ -330,13 +356,9 @@
                     opened.AddRange(watcher.Closed.Select(p => "closed: " + p));
                 }
                 opened.Add("main: " + Describe(main));
-                // ToList takes a snapshot, because disposing a window removes it from
-                // Application.OpenForms during the loop. Forms whose type name ends in "Icon" are
-                // neither described nor disposed.
-                foreach (Form window in Application.OpenForms.Cast<Form>().Where(p => p != main && !p.GetType().Name.EndsWith("Icon")).ToList())
+                foreach (Form window in Windows(main))
                 {
                     opened.Add(window.GetType().Name + " '" + window.Text + "': " + Describe(window));
-                    window.Dispose();
                 }
             }
             return opened;
@@ -357,6 +379,34 @@
             // Reads from the shared ApplicationContext, so the list holds whatever earlier starts
             // in the same test added.
             return ApplicationContext.Instance.RecentFiles.GetFiles(type, null);
+        }
+
+        private static List<Form> Windows(Form main)
+        {
+            // ToList takes a snapshot, because disposing a window removes it from
+            // Application.OpenForms. Forms whose type name ends in "Icon" are neither described
+            // nor disposed.
+            return Application.OpenForms.Cast<Form>().Where(p => p != main && !p.GetType().Name.EndsWith("Icon")).ToList();
+        }
+
+        /// <summary>
+        /// Closes the windows other than the main form: those left open earlier when created, those of the start when
+        /// disposed.
+        /// </summary>
+        private sealed class WindowCloser : IDisposable
+        {
+            private readonly Form _main;
+
+            public WindowCloser(Form main)
+            {
+                _main = main;
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                Windows(_main).ForEach(p => p.Dispose());
+            }
         }
 
         /// <summary>
